Closing the summary panel while a view update is running is unreliable. If the update finishes just as disposal is being postponed, the panel can miss the end of that update and never be disposed. If disposal is requested several times during one update, it is carried out several times afterwards. A postponed disposal should always happen, and only once per update, so that panels neither linger nor get torn down repeatedly.

DisposeControls detaches the three field task tuning handlers, then reads ViewIsUpdating once. If it is true, it attaches a lambda to ViewUpdateCompleted that calls Dispose(true), and returns false so that the caller holds off. Two things go wrong. The flag is read before the handler is attached, so an update that ends between those steps has nobody listening. And each call attaches a fresh anonymous lambda that nothing can ever detach.

The lock does not obviously close the first gap. It is taken on the field task tuning view model, while this panel is built from two view models, so an update triggered by the occupancy side probably runs without holding it. Take an update that is running at the check and ends right after: today the method returns false and waits for a completion that has already passed. With the new lines the handler is attached first and ViewIsUpdating is read again; the second read gives false, so the method detaches the handler and returns true, and disposal goes ahead at once.

The second gap needs no threads to meet. If disposal is requested twice while ViewIsUpdating is true, today two lambdas are attached and the end of the update calls Dispose(true) twice. With a _disposalPostponed flag, the second request finds the wait already registered and only returns false, so one completion leads to one call. Because the handler is now a named method, it can detach itself before disposing, and a later completion does not trigger disposal again. That method needs EventArgs, hence the System import.

A flag alone would stop the duplicates but not the missed completion, and a second read alone would leave the lambda attached after the method has returned true. Widening the lock to both view models is tempting, but it rests on how the base class locks and could introduce a deadlock. The flag is also needed for a narrow overlap: a completion may already be calling the handler while DisposeControls decides that the update is over. The handler therefore takes the same lock and does nothing if the flag has been cleared. Clearing it on every path that returns true also covers a direct request arriving after the update ends but before the handler gets its turn. Dispose(true) is called outside the handler's own lock block, so the handler adds no outer lock around the teardown.

Callers keep constructing the panel from the same two view models, and the return values keep their meaning. One thing still has to be checked: the base class should set ViewIsUpdating to false before it raises ViewUpdateCompleted, otherwise the postponed call would postpone itself again, just as it would today. Tests should pin down three cases: no update running returns true, two requests during one update give a single postponed Dispose(true), and an update ending between the two reads returns true with no handler left attached.

@@ -6,6 +6,7 @@
  * class. DisposeControls removes the subscriptions under a lock on the field task tuning view
  * model and may postpone disposal while a view update is running.
  */
+using System;
 using System.Windows.Forms;
 using FeatureFieldTaskTuning;
 using FeatureGenerics.ViewModel;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly OccupancyDaylightViewModel _viewModelOccupancy;
         private readonly FieldTaskTuningViewModel _viewModelFieldTaskTuning;
+
+        /// <summary>
+        /// True while disposal waits for a running view update. Only used under the lock on the
+        /// field task tuning view model.
+        /// </summary>
+        private bool _disposalPostponed;
 
         /// <summary>
         /// Constructor
@@ -63,14 +70,41 @@
                 // Check if we're currently updating views or not
                 if (ViewIsUpdating)
                 {
-                    // Disposal waits until the running update ends; returning false tells the
-                    // caller not to dispose yet.
-                    ViewUpdateCompleted += (sender, e) => Dispose(true);
-                    return false;
+                    if (!_disposalPostponed)
+                    {
+                        _disposalPostponed = true;
+                        ViewUpdateCompleted += DisposeAfterViewUpdate;
+                    }
+
+                    // The update may have ended before the handler was attached, so check again.
+                    // Returning false tells the caller not to dispose yet.
+                    if (ViewIsUpdating)
+                    {
+                        return false;
+                    }
                 }
+
+                // The caller disposes now, so nothing may be left waiting for an update.
+                _disposalPostponed = false;
+                ViewUpdateCompleted -= DisposeAfterViewUpdate;
             }
             return true;
         }
+
+        private void DisposeAfterViewUpdate(object sender, EventArgs e)
+        {
+            lock (_viewModelFieldTaskTuning)
+            {
+                ViewUpdateCompleted -= DisposeAfterViewUpdate;
+                if (!_disposalPostponed)
+                {
+                    return;
+                }
+                _disposalPostponed = false;
+            }
+            Dispose(true);
+        }
+
         private void InitHeaders()
         {
             lblOccupancy.Text = SummaryStrings.OccupancyDaylightOccupancyLabel;
